The margins of the frame line lose their fractional part, so a margin of 2.7 is drawn as 2 and an animated margin moves in whole-unit jumps while the thickness changes smoothly. Margins should be drawn at the value entered, including in existing projects that hold fractional margins. When all four sides are selected, the frame should also look like one continuous line: today faint seams can show where the sides meet the corners if an edge falls between pixels. Single-side lines should keep their current shape and open ends.

There are two defects here, and they belong together because both appear when the line does not sit on a whole pixel. The first is in how the margins are read: all four go through an int cast, so whatever the user enters or animates is truncated before it is compared or drawn. The second is in how the full frame is built: with all sides selected, it is assembled from eight separately filled rectangles that only touch each other.

The cast is easy to see in numbers. Take a clip whose bounds run from 0 to 100 horizontally, with a left margin of 2.7 and a thickness of 4. At present left becomes 2, so the left strip covers x from -6 to -2. The wanted position is -6.7 to -2.7. If the margin is animated from 2 to 3, the strip stays at the first position for every value below 3 and then jumps a whole unit. A negative margin such as -0.7 truncates to 0 and has no effect at all.

Nothing in the drawing needs whole numbers. The thickness is already a float, and the image bounds come back as a float rectangle, so edges can fall between pixels even now. Truncating only the margins gives no guarantee of pixel alignment; it only removes precision. Reading them with the same float cast that the thickness uses is therefore the direct fix.

Rounding to the nearest integer would be a smaller departure, since 2.7 would at least become 3, but an animated margin would still move in steps. Snapping the final edges to pixels has the same flaw, and it would also shift lines whose position is fractional only because of the clip bounds. I want the entered value to be the drawn value.

Removing the cast alone would make the second defect more common. Direct2D antialiases each filled rectangle on its own. Where two rectangles share an edge in the middle of a pixel, each covers part of that pixel, and the two partial coverages are blended one over the other instead of being added.

A concrete case exists even with a whole margin: clip bounds that start at -0.5 and a left margin of 2 put the shared edge of the top strip and the top-left corner square at x = -2.5. In the pixel column from -3 to -2, each rectangle covers half. With an opaque brush the first fill leaves an alpha of 0.5, and the second brings it to 0.5 plus half of the remaining 0.5, which is 0.75. The line should be fully opaque there, so a faint notch shows. Scaling the clip later can probably expose the same joins at other positions.

Overlapping the pieces slightly would hide the notch for an opaque brush, but with a translucent one the overlap would be painted twice and show as a darker patch. Switching to aliased drawing would remove partial coverage, yet it would bring back the stepping I am trying to remove. The frame has to be one primitive, so that its coverage is calculated once.

Direct2D already has that primitive: a stroked rectangle. The stroke is centred on the rectangle it is given, so I take the edge of the line that faces the clip and move it outward by half the thickness. With the margin of 2.7 and thickness of 4, that facing edge is at -2.7, the stroke's centre is at -4.7, and the painted band runs from -6.7 to -2.7. The default join is a miter, so right-angled corners stay square, as the four corner squares make them today.

For whole-number positions the painted area is the same as before. With left and right margins of 10 and a thickness of 4 on the 0 to 100 clip, the centre line runs from -12 to 112, so the outer edges are at -14 and 114 and the inner ones at -10 and 110. Those are the limits that the side strips and corner squares give now. The brush is used in the same coordinate space in both cases, so a gradient or an image brush should not shift.

Single sides are different. A top line today spans the clip width plus its left and right margins and has no corner pieces, so its ends are open. It is one rectangle and has no join to repair. I keep one fill per side with the same edges, written in terms of the shared inner rectangle. That rectangle is calculated once in Update, which keeps the margin arithmetic in a single place rather than repeating it for each strip.

Thickness needs a little care. A zero thickness makes zero-area rectangles now and shows nothing; I skip the stroke unless the thickness is above zero, which gives the same empty result and avoids handing Direct2D a negative stroke width, which it does not accept. The existing condition that the clip must be more than one unit wide stays in front of all recording, so a clip at or below that width still produces no line.

Negative margins that only pull the frame inward are fine: the stroke still surrounds the moved inner rectangle. If they are large enough to make its left side pass its right side, the rectangle is inverted, and a stroke may not look the same as the present crossing strips. The item probably limits its margins so that this does not arise, but that range still has to be checked.

There is one cost. The margins are among the cached values that decide whether the command list is recorded again. With truncation, small movements inside the same whole number look unchanged; with the fraction kept, an animated margin records again on each frame where its value differs. That is needed for smooth motion, a changing thickness already behaves this way, and the full frame takes one drawing call instead of eight. Several comments also become inaccurate, namely those that speak of line rectangles, fills, truncated margins and opacity per rectangle, so I bring them into line with the behaviour.

A test should render a clip from 0 to 100 with a left margin of 2.7 and check that the line reaches -6.7 rather than -6, allowing for antialiasing. Another should place the clip at -0.5 with an opaque brush and all sides selected, then check that the pixels inside the top band near x = -2.5 have the same alpha as the rest of the band. A third should compare whole-number margins for every line type, where the picture should match the current one, and a translucent brush should be included to show that no corner is painted twice.

@@ -4,8 +4,9 @@
  * Opacity effect, whose output becomes one input of a two-input SourceOver Composite, and the
  * Composite output is what this processor returns. Each Update evaluates the animated parameters
  * for the current frame and compares them with the values cached from the last rebuild. It returns
- * early when nothing differs, and otherwise re-records the line rectangles into a new command list
- * and rewires both Composite inputs.
+ * early when nothing differs, and otherwise re-records the line into a new command list, as one
+ * stroked outline for all sides or one filled strip for a single side, and rewires both Composite
+ * inputs.
  */
 using Vortice;
 using Vortice.Direct2D1;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Values from the last rebuild, compared in Update to decide whether the command list must
-        /// be re-recorded.
+        /// be re-recorded. The margins keep their fraction here, so a move of less than one unit
+        /// also counts as a change.
         /// </summary>
         float opacity;
         float thickness;
@@ -81,12 +83,12 @@
             var renderPlacement = item.RenderPlacement;
             var type = item.Type;
             var bounds = dc.GetImageLocalBounds(input);
-            // The margins are truncated to whole numbers by the int cast, so a margin of 2.7
-            // becomes 2 before it is cached or drawn.
-            var left = (int)item.Left.GetValue(frame, length, fps);
-            var top = (int)item.Top.GetValue(frame, length, fps);
-            var right = (int)item.Right.GetValue(frame, length, fps);
-            var bottom = (int)item.Bottom.GetValue(frame, length, fps);
+            // The margins keep their fractional part like the thickness does, so an animated margin
+            // moves the line smoothly instead of in whole-unit steps.
+            var left = (float)item.Left.GetValue(frame, length, fps);
+            var top = (float)item.Top.GetValue(frame, length, fps);
+            var right = (float)item.Right.GetValue(frame, length, fps);
+            var bottom = (float)item.Bottom.GetValue(frame, length, fps);
             var interpolationMode = effectDescription.DrawDescription.ZoomInterpolationMode.ToTransform2D();
             // The brush is updated before the change check on every frame, so a brush change alone
             // is enough to force a rebuild.
@@ -144,7 +146,7 @@
             commandlist = dc.CreateCommandList();
             disposer.Collect(commandlist);
 
-            // While the target is the command list, the fills below are recorded rather than
+            // While the target is the command list, the drawing below is recorded rather than
             // rendered; the target is reset and the list closed before the list is used as an
             // effect input.
             dc.Target = commandlist;
@@ -154,67 +156,21 @@
             // produces no line.
             if (bounds.Right - bounds.Left > 1)
             {
-                // Each side strip spans only the clip edge plus its margins; the corner squares
-                // are added separately below, so single sides have open ends.
-                // With left 10, right 10 and thickness 4 on a 0..100 wide clip, the top strip runs
-                // from -10 to 110 and the corners cover -14..-10 and 110..114.
-                if (type is FrameLineType.Top or FrameLineType.All)
-                {
-                    // The top strip lies above the raised top edge; with Top 0, top margin 5 and
-                    // thickness 4, it covers y from -9 to -5.
-                    dc.FillRectangle(
-                        new RawRectF(bounds.Left - left, bounds.Top - top - thickness, bounds.Right + right, bounds.Top - top),
-                        brush.Brush);
-                }
-                // Only All or Bottom selects this
-                // strip.
-                if (type is FrameLineType.All or FrameLineType.Bottom)
-                {
-                    dc.FillRectangle(
-                        new RawRectF(bounds.Left - left, bounds.Bottom + bottom, bounds.Right + right, bounds.Bottom + bottom + thickness),
-                        brush.Brush);
-                }
-
-                if (type is FrameLineType.All or FrameLineType.Left)
-                {
-                    // Vertical strips run only from the raised top edge to the lowered bottom
-                    // edge, leaving the corners to the squares below.
-                    dc.FillRectangle(
-                        new RawRectF(bounds.Left - left - thickness, bounds.Top - top, bounds.Left - left, bounds.Bottom + bottom),
-                        brush.Brush);
-                }
-
-                if (type is FrameLineType.All or FrameLineType.Right)
-                {
-                    dc.FillRectangle(
-                        new RawRectF(bounds.Right + right, bounds.Top - top, bounds.Right + right + thickness, bounds.Bottom + bottom),
-                        brush.Brush);
-                }
-
-                // Corner squares are filled only for All, closing the gaps left between the
-                // side strips.
-                if (type is FrameLineType.All)
-                {
-                    dc.FillRectangle(
-                        new RawRectF(bounds.Left - left - thickness, bounds.Top - top - thickness, bounds.Left - left, bounds.Top - top),
-                        brush.Brush);
-                    dc.FillRectangle(
-                        new RawRectF(bounds.Left - left - thickness, bounds.Bottom + bottom, bounds.Left - left, bounds.Bottom + bottom + thickness),
-                        brush.Brush);
-                    dc.FillRectangle(
-                        new RawRectF(bounds.Right + right, bounds.Top - top - thickness, bounds.Right + right + thickness, bounds.Top - top),
-                        brush.Brush);
-                    dc.FillRectangle(
-                        new RawRectF(bounds.Right + right, bounds.Bottom + bottom, bounds.Right + right + thickness, bounds.Bottom + bottom + thickness),
-                        brush.Brush);
-                }
+                // The edge of the line that faces the clip, moved outward by the margins. With
+                // left 10 and right 10 on a 0..100 wide clip, it runs from -10 to 110.
+                var inner = new RawRectF(
+                    bounds.Left - left,
+                    bounds.Top - top,
+                    bounds.Right + right,
+                    bounds.Bottom + bottom);
+                RecordLine(dc, inner, thickness, type);
             }
 
             dc.EndDraw();
             dc.Target = null;
             commandlist.Close();
 
-            // Opacity is applied to the whole recorded line at once rather than to each rectangle.
+            // Opacity is applied to the recorded line as a whole, whichever sides it covers.
             opacityEffect.SetInput(0, commandlist, true);
 
             // Composite draws input 1 over input 0, so Front puts the line over the clip and the
@@ -231,6 +187,50 @@
             }
 
             return effectDescription.DrawDescription;
+        }
+
+        /// <summary>
+        /// Records the selected line into the current target. The line starts at the inner
+        /// rectangle and extends outward from it by the thickness.
+        /// </summary>
+        void RecordLine(ID2D1DeviceContext dc, RawRectF inner, float thickness, FrameLineType type)
+        {
+            switch (type)
+            {
+                case FrameLineType.All when thickness > 0:
+                    // A single stroke has no joins between sides and corners, so no seams appear
+                    // when an edge falls between pixels. The stroke is centered on its rectangle,
+                    // which is why the inner edge is moved outward by half the thickness.
+                    var half = thickness / 2;
+                    dc.DrawRectangle(
+                        new RawRectF(inner.Left - half, inner.Top - half, inner.Right + half, inner.Bottom + half),
+                        brush.Brush,
+                        thickness);
+                    break;
+
+                // A single side spans only the inner edge, so its ends stay open at the corners.
+                case FrameLineType.Top:
+                    // With the inner top edge at -5 and thickness 4, this covers y from -9 to -5.
+                    dc.FillRectangle(
+                        new RawRectF(inner.Left, inner.Top - thickness, inner.Right, inner.Top),
+                        brush.Brush);
+                    break;
+                case FrameLineType.Bottom:
+                    dc.FillRectangle(
+                        new RawRectF(inner.Left, inner.Bottom, inner.Right, inner.Bottom + thickness),
+                        brush.Brush);
+                    break;
+                case FrameLineType.Left:
+                    dc.FillRectangle(
+                        new RawRectF(inner.Left - thickness, inner.Top, inner.Left, inner.Bottom),
+                        brush.Brush);
+                    break;
+                case FrameLineType.Right:
+                    dc.FillRectangle(
+                        new RawRectF(inner.Right, inner.Top, inner.Right + thickness, inner.Bottom),
+                        brush.Brush);
+                    break;
+            }
         }
 
         /// <summary>
